The news and message tests check the happy paths but leave several promises of these pages unchecked. Nothing shows that one member's messages stay out of another member's list, inbox or lobby unread count. Message paging is only checked on its first row, never on the second page. Nothing checks that a notice taken back to draft disappears, that a freshly published notice leads the newest-notice feed, or that the notice list runs newest first. These tests should pin down those behaviours so a regression in member isolation, paging or notice publishing fails the suite.

The file has two insertion helpers. News writes a type-1 row into [news] with a given status and returns the largest id under the title. Message writes a row into [message] for a user and returns its id the same way. Unique suffixes every title and some contents with eight hex digits, so rows from different tests cannot collide in the shared tables. The tests then read pages through Site, either anonymously with new Site() or as a fresh member through Site.Member, and compare what comes back with the inserted rows.

Most of these are one-sided. The lobby test proves that a member's own two messages give an unread count of 2. It never shows that another member's messages are left out of that count. The same holds for the desktop inbox and for the JSON list from user/LoadMessages. The only isolation test covers deletion, in MemberCannotDeleteAnotherMembersMessage. If a query in the list, inbox or count lost its [user_id] filter, every current test would still pass, because each member in these tests starts with no messages and only ever sees their own. So I want three small cases. In each, a second member owns messages, and the first member's view must not reflect them: the lobby must show an unread count of 0, the inbox must not carry the other member's title or delete link, and LoadMessages must report a single row with the member's own id.

Paging is also thin. MemberListsAndDeletesHisMessages creates a, b and c, asks for page 1 with pageSize 2, and checks rowCount 3, page_cnt 2 and that the first row is c. It does not check that the page holds exactly two rows, that the second row is b, or that page 2 exists and holds only a. An off-by-one in the paging offset would go unnoticed. One case is a page 2 that repeats c or b, or comes back empty. Another is a page 1 that returns all three rows. With the present lines, page 1 returning [c, b, a] still passes, because only data[0] is inspected. With the sharpened lines, that same answer fails on the row count of 2. A page 2 of [b] fails because the id is not a's.

Each of these checks builds the LoadMessages URL by hand, so I add a small helper that takes the Site, the page and the page size and returns the parsed JObject. The existing test switches to it, and the new isolation test uses it with pageSize 10. That is a test-local convenience that keeps the query string in one place. It changes nothing the site sees, because the URL it builds for page 1 and size 2 is character for character the one the test uses today.

On the notice side, NoticeDetailShowsThePublishedNotice and UnpublishedNoticeIsNotShown each insert a row in its final state. Neither covers a status change after the notice has been seen. A page that caches notice content, or a detail route that checks status only at list time, would still pass both. The new case inserts a published notice and confirms its content on help/Notice. It then sets [status] to 否 with a direct UPDATE through Db.Execute, which the file already uses for inserts. After that, the content must be gone from the detail page and the title from home/Noticelist. I read each page with a fresh new Site(), as the other notice tests do, so no cookie state carries over between the two reads.

AjaxNoticeGivesTheThreeNewestPublishedNotices compares the feed with a live TOP 3 query. That is a good structural check, but it rests entirely on data the test did not create. The comment itself says at least three published notices must already exist. The draft test only shows that a draft's content is absent from the feed, not that a draft inserted after a published notice cannot push it out of first place. So the new case inserts a published notice and then a draft with a higher id. The feed's first title must be the published one. Under a feed that forgot the status filter, the draft would lead and the test would fail. Under the correct feed, the published notice has the highest id among published rows and sits at index 0.

NoticeListShowsPublishedNoticesOnly checks membership only. Nothing says the list is ordered. The feed test expects newest first, and the list probably follows the same rule, so I add a case that inserts an older and a newer published notice and compares their positions in home/Noticelist. I use IndexOf with StringComparison.Ordinal, because the titles are Chinese text plus hex and culture-sensitive comparison has no business here. Both positions must be found, which I assert first so a missing title gives a clear failure rather than a confusing comparison of -1. Then the newer one must come earlier. Two notices made back to back share almost the same GETDATE value, so the order really rests on id, or on date with id breaking ties. The feed test already assumes id order, so this matches.

A few edge cases need thought. The lobby isolation case expects the literal span with 0. That assumes the page renders the count even when it is zero rather than hiding the span. The existing test shows the span is always written in that exact form for 2, and a zero count probably goes through the same template. If it does not, that is worth learning. The unread count for the member must also not depend on messages the member never got. The member is new, so 0 is the only correct value whatever other members hold.

The feed and notice-list ordering cases are exposed to other test classes inserting published notices at the same moment. Within this class xUnit runs tests one after another. Other classes that insert into [news] probably run in parallel, though, and the existing AjaxNotice test already carries the same exposure. I accept that for now. The window is a single request wide, and the titles are unique, so any failure would show which title came first.

For the isolation list case I assert rowCount 1 and page_cnt 1, and that data holds a single element whose id is the member's own message. I use Assert.Single for the data array, since it reads better than comparing a count with 1 and it fails with the array contents. In the paging case I also assert that rowCount stays 3 on page 2. The total should not depend on the page asked for, and a paging query that counts only the current slice would report 1 there.

The desktop inbox case mirrors DesktopInboxShowsTheMembersMessagesWithDeleteLinks. It checks for the same title and delete href, but for the other member's message, and expects neither. I assert on the bare title rather than the td form. That is stricter, because the title must not leak anywhere on the page, including tooltips or hidden fields.

The header comment describes what the file checks. It should now also say that a second member is used to prove each member's lists, inbox and counts hold only their own rows. The comment above the paging assertions must be updated to name both rows of page 1 and the lone row on page 2, since its current wording mentions only the first row.

Nothing in the existing checks is dropped or relaxed. Every current assertion stays, with the same expected values, and the new helper produces the exact URL the test requested before. The delete assertions after the paging block are untouched, and the final count of zero still confirms all three messages are gone.

@@ -3,7 +3,9 @@
  * rows straight into [news] and [message], and Site reads the pages. Unique adds a random suffix
  * to titles and contents so one test's rows cannot be mistaken for another's in the shared tables.
  * Public pages are read with a plain new Site(), and member pages through Site.Member. The results
- * are then compared with the inserted rows or with database queries.
+ * are then compared with the inserted rows or with database queries. Where a page belongs to one
+ * member, a second member's rows are inserted too, so the lists, inbox and counts are shown to hold
+ * only the member's own messages.
  */
 using System;
 using System.Data;
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Reads one page of the member's message list as JSON, with the given page number and
+        /// page size.
+        /// </summary>
+        static JObject Messages(Site site, int page, int pageSize)
+        {
+            return JObject.Parse(site.GetText("user/LoadMessages?page=" + page + "&pageSize=" + pageSize));
+        }
+
+        /// <summary>
         /// "N" formats the GUID without hyphens, and the first 8 hex digits are appended. Repeated
         /// calls with the same prefix therefore still give different strings.
         /// </summary>
@@ -65,6 +76,19 @@
             // feed.
             Assert.DoesNotContain(content, new Site().GetText("help/Notice?nid=" + id));
             Assert.DoesNotContain(content, new Site().GetText("help/AjaxNotice"));
+        }
+
+        [Fact]
+        public void NoticeIsHiddenOnceItIsUnpublished()
+        {
+            string title = Unique("公告"), content = Unique("公告内容");
+            int id = News(title, content, "是");
+            Assert.Contains(content, new Site().GetText("help/Notice?nid=" + id));
+            // Taking the notice back to draft must hide it again from the detail page and the
+            // notice list, so neither page may keep serving an earlier copy.
+            Db.Execute("UPDATE [news] SET [status]=N'否' WHERE [id]=@id", "@id", id);
+            Assert.DoesNotContain(content, new Site().GetText("help/Notice?nid=" + id));
+            Assert.DoesNotContain(title, new Site().GetText("home/Noticelist"));
         }
 
         [Fact]
@@ -80,6 +104,18 @@
             {
                 Assert.Equal(newest.Rows[i]["news_title"].ToString(), (string)notices[i]["title"]);
             }
+        }
+
+        [Fact]
+        public void AjaxNoticeLeadsWithANewlyPublishedNoticeAndNotWithALaterDraft()
+        {
+            // The draft is made after the published notice, so it has the larger id. The feed
+            // must still lead with the published notice.
+            string title = Unique("公告");
+            News(title, "x", "是");
+            News(Unique("草稿"), "x", "否");
+            JArray notices = JArray.Parse(new Site().GetText("help/AjaxNotice"));
+            Assert.Equal(title, (string)notices[0]["title"]);
         }
 
         [Fact]
@@ -121,18 +157,36 @@
         }
 
         [Fact]
+        public void LobbyUnreadCountLeavesOutOtherMembersMessages()
+        {
+            string user, other;
+            Site site = Site.Member(out user);
+            Site.Member(out other);
+            // Only the other member has messages, so the new member's unread count stays 0.
+            Message(other, Unique("信"));
+            Message(other, Unique("信"));
+            Assert.Contains("<span id=\"Msg_count\">0</span>", site.GetText("home/Index"));
+        }
+
+        [Fact]
         public void MemberListsAndDeletesHisMessages()
         {
             string user;
             Site site = Site.Member(out user);
             // a, b and c are made in that order, so c has the largest id.
             int a = Message(user, Unique("信")), b = Message(user, Unique("信")), c = Message(user, Unique("信"));
-            // With three messages and a page size of 2, page_cnt is 2. The first row must be c, so
-            // the list runs newest first.
-            JObject list = JObject.Parse(site.GetText("user/LoadMessages?page=1&pageSize=2"));
+            // With three messages and a page size of 2, page_cnt is 2. The rows of the first page
+            // must be c then b, so the list runs newest first, and the second page holds only a
+            // while still reporting all three rows.
+            JObject list = Messages(site, 1, 2);
             Assert.Equal(3, (int)list["rowCount"]);
             Assert.Equal(2, (int)list["page_cnt"]);
+            Assert.Equal(2, ((JArray)list["data"]).Count);
             Assert.Equal(c.ToString(), (string)list["data"][0]["id"]);
+            Assert.Equal(b.ToString(), (string)list["data"][1]["id"]);
+            JObject second = Messages(site, 2, 2);
+            Assert.Equal(3, (int)second["rowCount"]);
+            Assert.Equal(a.ToString(), (string)Assert.Single((JArray)second["data"])["id"]);
             // DeleteMessage answers "ok" for one id and DeleteMessages takes a comma-separated
             // list. After both calls, none of the member's rows remain.
             Assert.Contains("\"ok\"", site.GetText("user/DeleteMessage?id=" + a));
@@ -141,6 +195,21 @@
         }
 
         [Fact]
+        public void MessageListHoldsOnlyTheMembersOwnMessages()
+        {
+            string user, other;
+            Site site = Site.Member(out user);
+            Site.Member(out other);
+            int own = Message(user, Unique("信"));
+            Message(other, Unique("信"));
+            // The other member's message must count neither in rowCount nor in the rows.
+            JObject list = Messages(site, 1, 10);
+            Assert.Equal(1, (int)list["rowCount"]);
+            Assert.Equal(1, (int)list["page_cnt"]);
+            Assert.Equal(own.ToString(), (string)Assert.Single((JArray)list["data"])["id"]);
+        }
+
+        [Fact]
         public void DesktopInboxShowsTheMembersMessagesWithDeleteLinks()
         {
             string user;
@@ -150,6 +219,19 @@
             string page = site.GetText("home/Message");
             Assert.Contains("<td>" + title + "</td>", page);
             Assert.Contains("href=\"/user/DeleteMessage?id=" + id + "\"", page);
+        }
+
+        [Fact]
+        public void DesktopInboxLeavesOutOtherMembersMessages()
+        {
+            string user, other;
+            Site site = Site.Member(out user);
+            Site.Member(out other);
+            string title = Unique("信");
+            int id = Message(other, title);
+            string page = site.GetText("home/Message");
+            Assert.DoesNotContain(title, page);
+            Assert.DoesNotContain("href=\"/user/DeleteMessage?id=" + id + "\"", page);
         }
 
         [Fact]
@@ -178,6 +260,21 @@
         }
 
         [Fact]
+        public void NoticeListPutsNewerNoticesFirst()
+        {
+            string older = Unique("旧公告"), newer = Unique("新公告");
+            News(older, "x", "是");
+            News(newer, "x", "是");
+            string page = new Site().GetText("home/Noticelist");
+            int olderAt = page.IndexOf(older, StringComparison.Ordinal);
+            int newerAt = page.IndexOf(newer, StringComparison.Ordinal);
+            // Both must be listed before their order means anything.
+            Assert.NotEqual(-1, olderAt);
+            Assert.NotEqual(-1, newerAt);
+            Assert.True(newerAt < olderAt, "The newer notice must be listed before the older one.");
+        }
+
+        [Fact]
         public void PromotionsPageListsTheLivePromotions()
         {
             // The list must show the live promotion the test expects to exist and leave out the
